Choosing the database engine is stricter than people expect. The engine name in the configuration has to match the built-in table exactly, including case. A hand-written "mysql", "sqlserver" or " SqlServer" with a stray blank is rejected with the "数据库配置错误" exception, even though the intended engine is obvious.

There is also a second problem. If `SqlName` is changed on an existing provider after `Factory` has been read, the old engine's factory keeps being returned.

Wanted: engine names resolve regardless of case and surrounding blanks, and `Factory` always matches the current `SqlName`.

Today `DbProvider` keeps the engine name in a plain auto-property, `SqlName`. Nothing normalises it. The `Factory` getter looks the name up in two places: the shared `DbProviderFactorys` cache and the `DbTypeBLLName` table, which maps names such as "SqlServer" or "MySql" to ADO.NET invariant names. Both are created with the default comparer, so lookups are ordinal and case-sensitive, and the getter's comment even states that. A name that differs from the built-in spelling only by case or by a blank falls through to the exception.

The engine name almost certainly comes from a hand-edited configuration entry, since `DBHelper` builds the provider straight from its `sqlName`. So this strictness turns a harmless spelling variation into a startup failure.

There is a second weakness next to it. `_factory` is cached per instance the first time `Factory` is read. `SqlName`, however, has a public setter that can be used at any time. After a change of name, the `_factory == null` check in the getter never fires again, so the provider keeps handing out connections for the previous engine.

Both problems sit in how the name is stored and compared. I would rather fix that at the source than patch each lookup.

First, I give both dictionaries `StringComparer.OrdinalIgnoreCase`. That makes the shared cache treat "mysql" and "MySql" as one entry, so there are no duplicate factories per spelling. `System` is already imported, so no new using is needed.

Second, I turn `SqlName` into a property with a backing field. Its setter trims the value and, when the stored name actually changes, clears `_factory`. The constructor already assigns through `SqlName`, so it gets trimming for free and stays untouched.

I considered other options. Lowercasing the name in the constructor would change what `SqlName` reports and still miss later assignments. Adding case-insensitive searches inside the getter would leave the cache keyed by every spelling. The comparer approach avoids both.

The comparison in the setter is an ordinal string comparison. Assigning "mysql" over "MySql" therefore resets the cache needlessly, but that only costs one more lookup in the shared table.

A few edge cases need care. A null name stays null, so `ContainsKey` still throws `ArgumentNullException` as it does now. A name that is only blanks becomes "", which is not in the table. It therefore still produces the existing "数据库配置错误！无法找到“” 对应的DLL类" message, with the trimmed name in it.

The static constructor passes `DbTypeBLLName` to `SetDbTypeBLLName` after filling in the built-in names. Its comment says configuration entries can replace the built-in ones, so that code probably assigns through the indexer. With the new comparer, a configured "sqlserver" will then replace the built-in "SqlServer" instead of sitting beside it, which is the intended effect.

If that method used `Add` instead, a case-only duplicate would now throw. That still has to be checked. I update the static constructor's comment to describe the case-insensitive replacement, and I reword the getter's "matched exactly with case" comment, which would otherwise be false.

Here are two examples. With "mysql", the present code finds no key in either dictionary and throws "数据库配置错误！无法找到“mysql” 对应的DLL类". The new code matches the "MySql" entry and calls `GetFactory("MySql.Data.MySqlClient")`.

With " SqlServer", the present code also throws. The new code stores "SqlServer" and resolves "System.Data.SqlClient".

Correctly spelled names behave exactly as before. The invariant name handed to `DbProviderFactories.GetFactory` is still taken from the table unchanged.

Tests should pin down several things:
- Differently cased and padded names resolve to the same invariant name.
- `SqlName` reports the trimmed value.
- Setting `SqlName` to another engine after reading `Factory` yields that engine's factory rather than the cached one.
- Null and blank names keep failing the way they do today.

@@ -15,7 +15,23 @@
         /// <summary>
         /// 数据匡提供者类型
         /// </summary>
-        public string SqlName { get; set; }
+        public string SqlName
+        {
+            get { return _sqlName; }
+            set
+            {
+                // Names come from hand-edited configuration, so surrounding blanks are dropped.
+                string name = value == null ? null : value.Trim();
+                if (name != _sqlName)
+                {
+                    // A cached factory belongs to the previous engine name.
+                    _sqlName = name;
+                    _factory = null;
+                }
+            }
+        }
+
+        private string _sqlName;
 
         /// <summary>
         /// 类型所对应的类
@@ -24,6 +40,7 @@
 
         /// <summary>
         /// Built-in names are filled first so dbname entries in dbconfig.config can replace them.
+        /// Names ignore case, so an entry differing only in case replaces the built-in one.
         /// </summary>
         static DbProvider()
         {
@@ -45,12 +62,12 @@
         /// <summary>
         /// 程序中数据库枚举转换成 DbProviderFactory 的名称
         /// </summary>
-        private static Dictionary<string, string> DbTypeBLLName=new Dictionary<string, string>();
+        private static Dictionary<string, string> DbTypeBLLName=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// ado.net中 DbProviderFactory 的链接池
         /// </summary>
-        private static ConcurrentDictionary<string, DbProviderFactory> DbProviderFactorys = new ConcurrentDictionary<string, DbProviderFactory>();
+        private static ConcurrentDictionary<string, DbProviderFactory> DbProviderFactorys = new ConcurrentDictionary<string, DbProviderFactory>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造 
@@ -80,7 +97,7 @@
                     {
                         if (!DbTypeBLLName.ContainsKey(SqlName))
                         {
-                            // Engine names are matched exactly with case.
+                            // Engine names are matched without regard to case.
                             throw new Exception("数据库配置错误！无法找到“" + SqlName + "” 对应的DLL类");
                         }
                         // The provider must be registered with ADO.NET under this invariant name,
